LoadWavResource reports success even when it has only received part of the sound, so a caller can be handed a buffer whose tail is silently blank. It should return true only when the complete .wav is loaded, and otherwise fail cleanly with no data.

LoadWavResource sizes wavBytes from resourceFile.Length, issues a single Read for that many bytes, ignores the count that comes back, and returns true. Stream.Read only promises to deliver up to the requested number of bytes, so a short read leaves the rest of the array at zero while the caller is told that everything went well. An embedded resource stream probably fills the buffer in one go nearly always, but the method rests on that without checking it. The result can go straight to PlaySound with SND_MEMORY, where a damaged buffer is much harder to trace than a false return.

Take a resource of 1000 bytes where the first Read yields 600. Today wavBytes has 1000 elements, the last 400 of them zero, and the result is true. With a loop, the next Read asks for 400 bytes at offset 600, and true comes back only once totalRead reaches 1000. If the stream instead ends at 600, Read returns 0, so wavBytes becomes null and the result is false.

Simply comparing the one returned count with the length would be shorter, but it would reject a perfectly good resource that merely arrives in pieces. Trimming the array to what arrived is no better, since a cut-off .wav would still be presented as a whole one. Looping until the buffer is full, and treating a zero count as failure, separates the two cases. The zero check also keeps the loop from spinning forever on a stream that has ended.

A zero-length resource never enters the loop and still gives an empty array and true, as now. The returns documentation is empty, so I want it to state what false means and that wavBytes is then null. Existing tests load Sounds.Ding.wav and expect false for Sounds.None.wav; both should hold. A useful addition compares the loaded length and last bytes with the source sound. The early-end branch is harder to pin down, because the method works on a real resource stream.

@@ -75,7 +75,8 @@
         /// </summary>
         /// <param name="wavResourceName">The file path of the wav file to be loaded as a resource.</param>
         /// <param name="wavBytes">A byte array that holds the contents of the .wav file loaded.</param>
-        /// <returns></returns>
+        /// <returns>True if the whole .wav was loaded. False if the resource is missing or ends
+        /// early, in which case wavBytes is null.</returns>
         public static bool LoadWavResource(string wavResourceName, out byte[] wavBytes)
         {
             // GetExecutingAssembly is the assembly holding this class, not the caller's. For
@@ -95,9 +96,21 @@
 
             //Fill Out Array with Resource Length, read from Resource Stream, return true
             wavBytes = new byte[resourceFile.Length];
-            // The buffer is sized from the stream length cast to int, so the whole resource is
-            // read into memory at once.
-            resourceFile.Read(wavBytes, 0, (int)resourceFile.Length);
+            // The buffer holds the whole resource in memory. A single Read may return fewer bytes
+            // than asked for, so keep reading until the buffer is full.
+            int totalRead = 0;
+            while (totalRead < wavBytes.Length)
+            {
+                int bytesRead = resourceFile.Read(wavBytes, totalRead, wavBytes.Length - totalRead);
+
+                //If the stream ends early, the .wav is incomplete
+                if (bytesRead == 0)
+                {
+                    wavBytes = null;
+                    return false;
+                }
+                totalRead += bytesRead;
+            }
             return true;
         }
         #endregion /Functions
